The time item tests check the temperature only for the start day. Each tapped slot is compared with the start day's forecast row. Nothing shows that the temperature follows the day chosen with the panel buttons. Nothing shows that tapping a time item leaves the chosen day, its date and its back and next buttons as they are. If the app kept showing the start day's temperature after a day step, every test would still pass. The tests should cover every slot on each of the five days, going forward and then back to the start day.

Today `ATimeItemShowsItsIconPanelAndTheTemperatureOfItsSlot` starts the app and brings up the time panel with the dismisser tap. It then taps the four time items in turn. For each slot it checks three things: the `MomentIcon` texture, that exactly one panel is shown, and that `Temperature` reads `Expected.Celsius(Expected.Row(start, slot))`. The comment above that check says Row takes the start date's weekday. So the only temperature this test knows is the start day's.

The day stepping lives in a separate test. `TheButtonsAndTheCursorGestureStepADayWithinTheFiveDays` walks the day with `TimePanelNext`, `TimePanelBack` and cursor sweeps, and `Shows` checks the day text, the two-digit `DaySmall` text and the visibility of the two buttons. That test never taps a time item. So no test joins the two controls. A day step that failed to switch the forecast row would go unnoticed. So would a time item tap that reset the day or hid a day button.

I want one more test that does both. It steps through all five days. On each day it taps every slot and compares the temperature with `Expected.Row(start.AddDays(day), slot)`. Row already takes a `DateTime`, so passing the shown day's date needs nothing new from the helpers. After each tap it also calls `Shows(start, day)`. That pins down that the tap changes neither the date nor the back and next buttons.

The icon and panel checks would repeat word for word in the new test. I move them into a small helper next to `Tap` that issues `App.Do("tap TimeItem" + name)` and makes both assertions. The existing test then calls that helper and keeps its own start-day temperature check and its comment unchanged. I keep `App.Do` rather than `Tap`. `Tap` goes through `App.Step` with a 0.1 s wait, and the existing loop uses `App.Do`. Changing the wait is not part of this task. I do not fold `Shows` into the helper, because the existing test never asserts the day.

The ordering matters. The existing test sorts the slots with `OrderBy(s => s == now)` so that the slot shown at start comes last and every tap changes the slot. Otherwise a tap on the already selected slot could pass without the app doing anything. In the new test the selected slot moves as I tap, so I keep a `last` variable. It starts at `Expected.Slot(start.Hour)`, and each check sets it to the slot just tapped. I order each day's taps with `OrderBy(s => s == last)` and force the order with `ToList` before the loop body changes `last`. The first tap after a day step is then always a different slot from the one left selected the day before. Take a start hour of 16: `Slot` gives 3, so day 0 taps 0, 1, 2, 3. `last` is then 3, so day 1 again taps 0, 1, 2, 3, with 0 differing from 3.

For the way back I tap `TimePanelBack` from day 4 down to day 0 and check a single slot each time, `(last + 1) % 4`, which always differs from the selected one. With the same start, `last` is 3 after day 4, so day 3 checks slot 0, day 2 slot 1, day 1 slot 2 and day 0 slot 3. Day 0 is the start day, so that last check shows the start day's row comes back after a round trip. Going back by one slot per day keeps the test short and still touches each direction of the step.

Here is an example. On day 2, slot 1, the present tests assert nothing at all. The new test expects `Celsius(Row(start.AddDays(2), 1))`. If the app still showed `Celsius(Row(start, 1))`, the check fails unless the two weekday rows happen to hold the same value for that slot. The assertions mean something only if the forecast data is loaded, so the new test repeats `Assert.True(Expected.AllForecasts())` as the existing one does.

The bounds are the same as in the button test. Day 0 to 4 forward means four next taps, and day 3 down to 0 means four back taps, so no tap goes past an end. The `Shows` checks after each tap also confirm the next button is visible until day 4 and the back button from day 1. I use a local function for the per-tap checks because it has to update `last` and read `start`. The cursor test already uses a local function for its own `Sweep`, so this matches the file's style.

The file header lists what the tests cover, and it would now leave out the day-dependent temperature. I add a clause saying the temperature of a tapped time item follows the day shown. No existing assertion is dropped or loosened. The refactored test still checks the icon, the single panel and the start-day temperature, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Checks the day and time controls. It covers stepping through the five days with the panel
- * buttons and the cursor sweep, and tapping each time item. It also checks how a local hour maps
- * to one of four six-hour slots, and which orders of cursor actions count as a full sweep.
+ * buttons and the cursor sweep, and tapping each time item. The temperature of a tapped time item
+ * must follow the day shown, and the tap must leave that day as it is. It also checks how a local
+ * hour maps to one of four six-hour slots, and which orders of cursor actions count as a full
+ * sweep.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
 	/// Waits only 0.1 s after the command, less than App.Step's 0.3 s default.
 	/// </summary>
 	private static void Tap(string name) => App.Step("tap " + name, 0.1f);
+
+	/// <summary>Taps the time item of a slot and checks that its icon and only its panel show.</summary>
+	private static void Picks(string name)
+	{
+		App.Do("tap TimeItem" + name);
+		Assert.Equal("ARGUI_texture_" + name.ToLowerInvariant(), App.Texture("MomentIcon"));
+		// Exactly one panel, the tapped slot's, should be shown.
+		Assert.All(Expected.SlotNames, other => Assert.Equal(other == name, App.Shown(other + "Panel")));
+	}
 
 	private static void Sweep(params string[] zones)
 	{
@@ -76,13 +87,44 @@
 		foreach (int slot in Enumerable.Range(0, 4).OrderBy(s => s == now))
 		{
 			string name = Expected.SlotNames[slot];
-			App.Do("tap TimeItem" + name);
-			Assert.Equal("ARGUI_texture_" + name.ToLowerInvariant(), App.Texture("MomentIcon"));
-			// Exactly one panel, the tapped slot's, should be shown.
-			Assert.All(Expected.SlotNames, other => Assert.Equal(other == name, App.Shown(other + "Panel")));
+			Picks(name);
 			// Row takes the start date's weekday, so the text must match the start day's row for
 			// the tapped slot.
 			Assert.Equal(Expected.Celsius(Expected.Row(start, slot)), App.Text("Temperature"));
+		}
+	}
+
+	[Fact]
+	public void ATimeItemShowsTheTemperatureOfTheDayShown()
+	{
+		App.Start();
+		Assert.True(Expected.AllForecasts());
+		DateTime start = Expected.Start;
+		// The slot shown at start stays selected until the first tap.
+		int last = Expected.Slot(start.Hour);
+		Tap("GuiDismisser");
+		void Check(int day, int slot)
+		{
+			Picks(Expected.SlotNames[slot]);
+			last = slot;
+			// Tapping a time item leaves the day, its date and its buttons as they are.
+			Shows(start, day);
+			// The temperature comes from the row of the day shown, not from the start day's row.
+			Assert.Equal(Expected.Celsius(Expected.Row(start.AddDays(day), slot)), App.Text("Temperature"));
+		}
+		for (int day = 0; day <= 4; day++)
+		{
+			if (day > 0) Tap("TimePanelNext");
+			// The slot tapped last comes last again, so that every tap changes the slot, the first
+			// tap after a day step included.
+			foreach (int slot in Enumerable.Range(0, 4).OrderBy(s => s == last).ToList()) Check(day, slot);
+		}
+		// Stepping back brings the earlier days' rows again, down to the start day. Each day
+		// checks the slot after the selected one, so the tap changes the slot.
+		for (int day = 3; day >= 0; day--)
+		{
+			Tap("TimePanelBack");
+			Check(day, (last + 1) % 4);
 		}
 	}
 
